The number of swipes per round and how long the spinner may sit still before the round ends are fixed at five swipes and one second. A designer can't tune a round's difficulty or pacing from the Inspector without changing code. Both values should be adjustable per scene. The defaults must play exactly as today, and nonsensical values must not break the round.

The round's rules rest on two literals. `Start` sets `slideLimit = 5`, and `Update` compares against the same 5 in `else if (slideLimit < 5)`. That comparison is what keeps the idle check from running before the first swipe. Inside that branch, `_duration >= 1` is the one-second stillness limit that ends the round between swipes. The header comment repeats both numbers as "five swipes" and "sits still for a second". Changing either value means editing code in two or three spots, and a mismatch between the 5 in `Start` and the 5 in `Update` would quietly break the guard.

I want two public serialized fields next to the other public state: `swipeCount`, defaulting to 5, and `stopDelay`, defaulting to 1 second. Public fields are this class's existing style, as with `slideLimit`, `tog` and `speed`. Unity also picks them up in the Inspector without extra attributes, and scenes that never set them get the initializer values, so current scenes behave identically. I considered making `slideLimit` itself the tunable. That doesn't work: `Start` overwrites it every round, and other code reads it as the live remaining count (the finger hint checks `slideLimit>0`). The starting value has to live somewhere else.

Both literals in `Update` must read the new fields. The guard becomes `slideLimit < swipeCount`, so "before the first swipe" still means "nothing spent yet" whatever the count. The timer becomes `_duration >= stopDelay`. `Start` clamps the values before the round begins. `swipeCount` is forced to at least 1, because 0 or a negative count would put `slideLimit` at or below 0 on the first frame. That would show the done text and end the round at zero speed before the player could swipe. `stopDelay` is clamped to at least 0. A value of 0 is still meaningful: the round ends on the first frame at zero speed after a swipe. The clamped values are written back into the fields, so the `Update` comparisons see the same numbers `Start` used. The header comment and the idle-check comment both state the old fixed numbers and need to name the fields with their defaults. The values are meant to be set before play; changing `swipeCount` mid-round would shift the guard.

Two examples. With `swipeCount` at 3, the round today allows five releases. With the new lines, the third release drops `slideLimit` to 0, and the round enters the Moderate/Over handling. With `stopDelay` at 0.5 and `targetFrameRate` at 60, a spinner reading exactly 0 speed between swipes accumulates `_duration` to 0.5 after about 30 frames and the state turns Over. Today it needs a full second. With the defaults, 5 and 1, every comparison is the same as now.

A test should pin down three things. Default fields reproduce the current flow, ending after five releases. A non-default `swipeCount` ends the round after that many releases, and a `swipeCount` of 0 is clamped to 1 in `Start`. A short `stopDelay` turns the state Over sooner after a swipe, while the pre-first-swipe guard still prevents Over while the player hasn't swiped.

@@ -1,15 +1,19 @@
 /*
  * Runs a spin round. Touch drags set a torque value, tog, which FixedUpdate applies to the
  * Rigidbody while decaying it; the resulting angular speed drives the UI readouts, the sound pitch
- * and the game state. The player has five swipes, and each release inside the play band spends
- * one. The round ends once swipes run out and the spinner stops, or earlier if it sits still for a
- * second.
+ * and the game state. The player has swipeCount swipes (five by default), and each release inside
+ * the play band spends one. The round ends once swipes run out and the spinner stops, or earlier if
+ * it sits still for stopDelay seconds (one by default).
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class SpinnerController : MonoBehaviour {
     public static SpinnerController Instance;
+    // Swipes granted at the start of each round; values below 1 are raised to 1 in Start.
+    public int swipeCount = 5;
+    // Seconds of continuous zero speed between swipes that end the round; negative values become 0.
+    public float stopDelay = 1f;
     public float tog;
     public float speed;
 	private float angDrag;
@@ -39,7 +43,9 @@
         _rb.angularDrag = angDrag;
         tog = 0f;
         speed = 0f;
-        slideLimit = 5;
+        swipeCount = Mathf.Max(1, swipeCount);
+        stopDelay = Mathf.Max(0f, stopDelay);
+        slideLimit = swipeCount;
         _isPlayOnlyOnce = true;
         _isShowOnlyOnce = true;
         _duration = 0;
@@ -105,14 +111,14 @@
                 GameState.state = GameState.State.Over;
             }
         }
-        else if (slideLimit < 5)
-        {
-            // Between swipes, one second of continuous zero speed ends the round, and any motion
-            // resets the timer; before the first swipe this check never runs.
+        else if (slideLimit < swipeCount)
+        {
+            // Between swipes, stopDelay seconds of continuous zero speed end the round, and any
+            // motion resets the timer; before the first swipe this check never runs.
             if (speed == 0)
             {
                 _duration += Time.deltaTime;
-                if (_duration >= 1)
+                if (_duration >= stopDelay)
                 {
                     GameState.state = GameState.State.Over;
                 }
